A box plot's definition and its layout carry the same elements, calculations, color and presentation blocks, but nothing ties the two together, so code for those blocks has to be written once per side. Callers must also match the chosen calculation mode to its number by hand, where a mismatch goes unnoticed. Let one piece of code accept either side, and let callers read the number for the current mode, or choose a mode together with its number, in one step. Refuse undefined modes and fractional standard-deviation counts, and leave Auto alone. JSON keys and existing members must keep working.

IBoxplotDef and IBoxplot each declare Elements, Calculations, Color and Presentation with the same types and the same JSON keys. The only real difference between them is the cube: a VisualizationHyperCubeDef on one side and a VisualizationHyperCube on the other. Yet both derive straight from IAbstractStructure, so the type system knows nothing of what they have in common. A method that wants to look at the calculations of a box plot has to pick one of the two interfaces, and then it cannot accept the other.

The second gap sits in the calculations block. The file header says that ICalculations picks a CalculationModes value and carries a number for each mode in one CalculationParameters object. Which number goes with which mode is only a naming convention between the enum members and the parameter properties. Every caller that needs the number in force has to write its own switch, and a switch that returns the Tukey number for the StdDev mode compiles without complaint.

These belong together. If I add a helper for the active number but leave the two interfaces unrelated, code that starts from the plot still needs two versions just to reach the calculations block. If I only add a common base, the pairing of mode and number stays with each caller. With both, a method can take any box plot and go from there to the right number through a single path.

For the shared part I introduce IBoxplotSettings, which declares the four properties with their current types and JsonProperty keys, and I let both existing interfaces extend it. IBoxplotDef keeps only HyperCubeDef and IBoxplot keeps only HyperCube. The alternative is to keep the four declarations in place and repeat them in a base as well, but then the derived ones would hide the inherited ones, the compiler would warn about each, and calls on IBoxplot.Elements and on the base would go through separate slots. Moving them is cleaner.

The implementing classes should not need to change. Boxplot and BoxplotDef are AbstractStructure subclasses that implement the two interfaces, and public properties satisfy a member whether it comes from the interface itself or from its base. An explicit implementation written as IBoxplot.Elements would no longer compile, but Calculations exposes Mode as an ordinary public property, so the sibling classes probably follow the same form. A build of the whole project settles that.

The wire format stays as it is, because the keys elements, calculations, color and presentation are carried over unchanged to the base. One point still has to be checked: reflection. Calling GetProperties on an interface type does not return members of its base interfaces. If some code in the engine walks typeof(IBoxplotDef) directly to find JsonProperty attributes, it has to visit the inherited interfaces too. Calculations reads its values by string key, which makes such a walk unlikely for these types.

For the mode I considered adding a member to ICalculations itself. That would oblige the Calculations class to implement it, or would lean on default interface members, which depend on the language version and the target runtime. Neither can be done safely from here. A static class of extension methods on ICalculations avoids both problems: the interface keeps its present contract, and the methods are available on the interface and on the concrete class alike. They sit right after CalculationModes, because the enum is what they switch on.

GetActiveParameter returns a float. Two of the three slots are floats and StdDev is an int, which converts implicitly, so a float covers all of them. Take a calculations block with Mode set to StdDev, a Tukey number of 1.5, a Fractiles number of 0.05 and a StdDev of 3. Today a caller has to know to read Parameters.StdDev, and one that reads Parameters.Tukey by mistake silently gets 1.5. With the new method the same block gives 3, and after Mode changes to Fractiles it gives 0.05.

SelectMode goes the other way. It takes a mode and a number, stores the number in the slot for that mode, and then sets Mode. The other two slots keep what they hold, which matters because the object has room for every mode and a user may switch back later. I write the parameters object back through the Parameters setter after changing it. Whether the getter hands out a live object or a fresh wrapper depends on AbstractStructure, and assigning it back is correct in either case.

The int slot needs a decision. Calling SelectMode with StdDev and 2.5 cannot be stored faithfully, and a plain cast would quietly keep 2. I prefer to refuse it with an ArgumentException, because a plot drawn with a different width than the caller asked for is hard to spot. Changing StdDev to a float would lift the limit, but it would alter a public property type and possibly the stored JSON, so I leave it. The comparison with the cast value also turns away NaN, which equals nothing.

Both methods throw ArgumentOutOfRangeException when the mode is not one of the three defined members, for instance after a cast from 7. Returning 0 or falling back to Tukey would hide the mistake. In SelectMode every check runs before the first write, so a refused call leaves the mode and all three numbers as they were. These exceptions arise only in the new methods. Nothing that assigns Mode or Parameters directly is affected.

Auto is the remaining question. The comment on ICalculations says openly that nothing there decides whether Auto or Mode wins when both are set. I do not want to answer that by accident, so GetActiveParameter follows Mode alone and SelectMode leaves Auto untouched. A caller who wants an explicit mode to take effect probably has to clear Auto as well. I state this in the comments on both the interface and the methods, so that nobody reads more into the word active than is there.

Some comments have to move with the code. The header describes IBoxplotDef and IBoxplot as two parallel shapes, and it should now name the shared interface and the helpers. The note on StdDev should say that a fractional count is refused when it arrives through SelectMode. The summary on IBoxplotDef about the attribute strings stays true, because neither type is renamed and both literals are untouched.

Tests should pin the pairing first: with three distinct numbers stored, each mode must return its own. Then SelectMode with Fractiles and 0.1 should leave the Tukey and StdDev numbers and Auto as they were. StdDev with 2 should store 2, while 2.5 should throw and change nothing. An undefined mode should throw from both methods. Last, one method that takes IBoxplotSettings should accept a Boxplot and a BoxplotDef, and serializing either should still produce the same keys as before.

@@ -1,12 +1,13 @@
 /*
- * Declares the JSON shape of a box plot as interfaces. IBoxplotDef carries a qHyperCubeDef and
- * IBoxplot carries a qHyperCube, and each names the other in its attribute. Both sides share the
- * same four nested block types (elements, calculations, color and presentation), so a change to
- * one block type shows up under both. IElements holds five BoxElement slots and an Outliers
- * switch, and each box element pairs a name expression with a value expression. ICalculations
- * picks a CalculationModes value and carries a number for each mode in one CalculationParameters
- * object.
+ * Declares the JSON shape of a box plot as interfaces. IBoxplotSettings holds the four nested
+ * blocks that both sides share (elements, calculations, color and presentation). IBoxplotDef
+ * adds a qHyperCubeDef to them and IBoxplot adds a qHyperCube, and each names the other in its
+ * attribute. IElements holds five BoxElement slots and an Outliers switch, and each box element
+ * pairs a name expression with a value expression. ICalculations picks a CalculationModes value
+ * and carries a number for each mode in one CalculationParameters object.
+ * CalculationsExtensions matches the mode to its number.
  */
+using System;
 using Newtonsoft.Json;
 using SelriTix.Client.Visualizations.Components;
 using SelriTix.Engine;
@@ -30,26 +31,36 @@
 
 
      /// <summary>
+     /// The blocks that the properties side and the layout side have in common. Code that needs
+     /// only these can take this interface and work with an IBoxplotDef and an IBoxplot alike.
+     /// </summary>
+     public interface IBoxplotSettings : IAbstractStructure
+     {
+          #region Properties
+          [ JsonProperty("elements")]
+          Elements Elements { get; set; }
+
+          [ JsonProperty("calculations")]
+          Calculations Calculations { get; set; }
+
+          [ JsonProperty("color")]
+          Color Color { get; set; }
+
+          [ JsonProperty("presentation")]
+          Presentation Presentation { get; set; }
+          #endregion Properties
+     }
+
+
+     /// <summary>
      /// The string names the counterpart that holds the computed cube, and IBoxplot below names
      /// this interface back. The compiler does not check these literals, so both must be edited by
      /// hand if either type is renamed or moved.
      /// </summary>
      [ PropertiesFor("SelriTix.Client.Visualizations.BoxplotComponents.Boxplot")]
-     public interface IBoxplotDef : IAbstractStructure
-     {
-          #region Properties
-          [ JsonProperty("elements")]
-          Elements Elements { get; set; }
-
-          [ JsonProperty("calculations")]
-          Calculations Calculations { get; set; }
-
-          [ JsonProperty("color")]
-          Color Color { get; set; }
-
-          [ JsonProperty("presentation")]
-          Presentation Presentation { get; set; }
-
+     public interface IBoxplotDef : IBoxplotSettings
+     {
+          #region Properties
           /// <summary>
           /// The properties side holds the cube definition under qHyperCubeDef, while the
           /// counterpart holds a VisualizationHyperCube under qHyperCube. The other four keys keep
@@ -62,21 +73,9 @@
 
 
      [ LayoutFor( "SelriTix.Client.Visualizations.BoxplotComponents.BoxplotDef")]
-     public interface IBoxplot : IAbstractStructure
-     {
-          #region Properties
-          [ JsonProperty("elements")]
-          Elements Elements { get; set; }
-
-          [ JsonProperty("calculations")]
-          Calculations Calculations { get; set; }
-
-          [ JsonProperty("color")]
-          Color Color { get; set; }
-
-          [ JsonProperty("presentation")]
-          Presentation Presentation { get; set; }
-
+     public interface IBoxplot : IBoxplotSettings
+     {
+          #region Properties
           /// <summary>
           /// The cube is the only member whose type differs from IBoxplotDef.
           /// </summary>
@@ -88,7 +87,7 @@
 
      /// <summary>
      /// Auto sits beside an explicit Mode. Nothing here says which one takes effect when both are
-     /// set.
+     /// set. CalculationsExtensions follows Mode alone and never reads or changes Auto.
      /// </summary>
      public interface ICalculations : IAbstractStructure
      {
@@ -119,7 +118,8 @@
 
           /// <summary>
           /// StdDev is an int while the other two parameters are floats, so a fractional
-          /// standard-deviation count cannot be stored here.
+          /// standard-deviation count cannot be stored here. SelectMode refuses such a count
+          /// instead of cutting it down.
           /// </summary>
           [ JsonProperty("stdDev")]
           int StdDev { get; set; }
@@ -143,6 +143,64 @@
      }
 
 
+     /// <summary>
+     /// Matches a calculation mode to its slot in CalculationParameters, so that callers need not
+     /// pair the two by hand.
+     /// </summary>
+     public static class CalculationsExtensions
+     {
+          #region Methods
+          /// <summary>
+          /// Returns the number stored for the current Mode, whatever Auto says.
+          /// </summary>
+          public static float GetActiveParameter(this ICalculations calculations)
+          {
+               var mode = calculations.Mode;
+               switch (mode)
+               {
+                    case CalculationModes.Tukey:
+                         return calculations.Parameters.Tukey;
+                    case CalculationModes.Fractiles:
+                         return calculations.Parameters.Fractiles;
+                    case CalculationModes.StdDev:
+                         return calculations.Parameters.StdDev;
+                    default:
+                         throw new ArgumentOutOfRangeException(nameof(calculations), mode, "Unknown calculation mode.");
+               }
+          }
+
+          /// <summary>
+          /// Stores the number for the given mode and makes that mode the current one. The numbers
+          /// of the other modes and Auto stay as they are. A refused call changes nothing.
+          /// </summary>
+          public static void SelectMode(this ICalculations calculations, CalculationModes mode, float parameter)
+          {
+               var parameters = calculations.Parameters;
+               switch (mode)
+               {
+                    case CalculationModes.Tukey:
+                         parameters.Tukey = parameter;
+                         break;
+                    case CalculationModes.Fractiles:
+                         parameters.Fractiles = parameter;
+                         break;
+                    case CalculationModes.StdDev:
+                         if (parameter != (int)parameter)
+                              throw new ArgumentException("The standard-deviation count must be a whole number.", nameof(parameter));
+                         parameters.StdDev = (int)parameter;
+                         break;
+                    default:
+                         throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown calculation mode.");
+               }
+
+               // Written back so that the result does not depend on the getter returning a live object.
+               calculations.Parameters = parameters;
+               calculations.Mode = mode;
+          }
+          #endregion Methods
+     }
+
+
      public interface IColor : IAbstractStructure
      {
           #region Properties
